When I switch a port to a different source node in the connection control, the output selection always jumps back to that node's first output. If the port was fed by a secondary output and the new node has an output of the same name, I have to pick it again, and the port is wired to the wrong output in the meantime. The control should keep the output I was using: prefer the most recently used output that the new node offers, also after a disconnect, and use the first output only when none matches.

The control splits the choice of a source into two steps, a node and then one of its outputs. When a node entry is chosen, the comment above the switch says that the port list is refilled and that ReassignConnection then uses the preselected output. Whatever PopulatePorts preselects is therefore not just a display default. It becomes the real connection as soon as the node is chosen, before the user has touched the second dropdown.

The cause of the awkwardness is a single assignment in PopulatePorts, which sets PortDropdown.SelectedItem to selectedNode.Outs[0] whenever the node has any outputs. It takes no account of the output that fed the port a moment earlier. A user who compares two similar nodes through a secondary output loses that choice on every switch. The graph also gets an intermediate connection to an output nobody asked for, followed by a RefreshAll, before the user can correct it.

Take a port fed by the output Wear of a node whose outputs are Out and Wear, in that order. The user switches to a second node whose outputs are Out, Flow and Wear. Under the present lines Outs[0] is Out, so the port is connected to Out, and the user has to open the port list and choose Wear. With the new lines the remembered names are just Wear, the second node has an output of that name, and the port is connected to Wear directly.

The smallest solution would read the selected output before the list is cleared and look for its name on the new node. That handles the example above, but it forgets the choice as soon as one node in the sequence lacks the output. Passing through such a node selects its first output, and the next switch would then carry that fallback along instead of what the user wanted. I want the memory to survive a node that cannot satisfy it.

So I keep a short history of output names in the control, most recent first, and let the preselection walk through it. The first name that the new node offers wins, and Outs[0] remains the answer when nothing matches. RememberOutput removes a name before inserting it at the front, so each name appears once and its latest use decides its rank. The list can only grow with distinct output names met by one control, so I see no need for a limit.

A second example shows why one remembered name is not enough. The port starts on Wear of a node with the outputs Out and Wear. The user moves to a node with Out and Flow, gets Out because Wear is missing there, and then chooses Flow. The history is now Flow, then Wear. On returning to the first node, Flow is not found but Wear is, so Wear is selected. Today the same return selects Out.

I considered remembering an output per source node, for instance in a dictionary keyed by Node. That would restore the exact pairing on a return, but it does nothing for the more common case, a node that this control has not used before. It would also keep references to nodes that may since have been deleted from the graph. Names are plain strings, they carry over between nodes, and BindData already identifies the connected output by the name of its Target.

The history has two sources. The first is the user's own choice in the port dropdown, so PortDropdown_SelectionChanged records the selected Port before it calls ReassignConnection. The second is the connection found by BindData, because the port may already be connected when the control is built. Without that second source, the first switch after opening the control would still fall back to the first output, and that is exactly the moment when the memory matters most.

A fallback to Outs[0] is deliberately not recorded. PopulatePorts preselects under the binding flag, and the comment on _bindingData says that the SelectionChanged handlers return while the flag is raised, so the recording in the port handler is not reached. This is the behaviour I want, because a fallback says only that the node lacks the desired output. If it were recorded, a node with an output called Out would push Wear down the order without the user having asked for it.

A disconnect needs no special handling. When BindData runs with no connection, Port.Connection?.Target?.Name is null, and RememberOutput ignores a null or empty name, so the history stays as it was. A user who chooses the none entry and then a node therefore gets the earlier output back if the node has it. This is a visible difference from today's first output. I think it is right, since disconnecting and then choosing another source is a natural way to switch.

Portals take part through BindData as well. If BindData runs after a portal has been connected, the name of the connection's Target goes to the front of the history, so switching from a portal to a node also looks for the output that the portal supplied. I do not treat this as a separate case, because from the port's point of view it is still the output that feeds it. The portal entries themselves and their position in the node list are unaffected.

Some edges follow from the way the match is made. A node without outputs still skips the assignment, because the check on Outs.Length stays in front of it, and so Outs[0] inside PickOutput is safe. Comparison is by exact Name, like the other output lookup in BindData, rather than by a display text that may differ from it. If two outputs of a node shared a name, the first of them would be taken.

The history belongs to one control, and each control is built for one node and port and added to the port stack. If RefreshAll causes the controls to be rebuilt, which still has to be checked, a new control starts with only the output of the current connection. The direct carry-over works in that case too, because BindData seeds the history, but the longer memory across a node without the output would be lost. I would rather accept that than place the history on the port and widen the change.

A test should pin down the choice itself: a matching name wins over the first output, the more recent of two matching names wins, and a node with no match yields its first output. It should also check that a fallback leaves the order of the history alone, and that disconnecting keeps the remembered output. Finally, choosing a node whose output matches should leave the port connected to that output, with no stop at the first one. The comments that promise the first output must change too, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * graph's portals and the nodes viable for this node, and a port dropdown lists the chosen node's
  * outputs. BindData fills both lists from the port's current connection. The selection handlers
  * turn user choices into graph calls: None disconnects, a portal goes through ConnectPortal, and a
- * node refills the port list and reassigns the connection. The _bindingData flag marks fills done
- * in code, so the handlers ignore them.
+ * node refills the port list and reassigns the connection. When the node changes, the output used
+ * most recently is kept if the new node has one of the same name. The _bindingData flag marks fills
+ * done in code, so the handlers ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _bindingData;
 
+        /// <summary>
+        /// Names of the outputs that have fed this port, most recent first and each listed once.
+        /// Outputs chosen by the user and outputs found on an existing connection are recorded; an
+        /// output preselected only because nothing matched is not.
+        /// </summary>
+        private readonly List<string> _recentOutputNames = new();
+
         public ConnectionControl()
         {
             InitializeComponent();
@@ -214,7 +222,8 @@
 
             // A null Reference disconnects. A Port connects only when its type is Portal, and
             // otherwise nothing happens. A Node refills the port list, and ReassignConnection then
-            // uses that list's preselected first output.
+            // uses that list's preselected output: the most recently used one the node offers, or
+            // its first.
             switch (cr.Reference)
             {
                 case null:
@@ -239,6 +248,12 @@
                 return;
             }
 
+            // Fills done in code have already returned, so this output is the user's own choice.
+            if (PortDropdown.SelectedItem is Port chosenOutput)
+            {
+                RememberOutput(chosenOutput.Name);
+            }
+
             ReassignConnection();
             UpdateControlStates();
         }
@@ -281,8 +296,45 @@
         }
 
         /// <summary>
-        /// The first output is preselected under the binding flag, so preselecting alone connects
-        /// nothing. The finally block restores the flag's earlier value on every exit, including
+        /// Puts the name at the front of the history. A name that is already listed moves there, so
+        /// its latest use decides its rank. A null or empty name, as passed when the port has no
+        /// connection, leaves the history unchanged.
+        /// </summary>
+        private void RememberOutput(string outputName)
+        {
+            if (string.IsNullOrEmpty(outputName))
+            {
+                return;
+            }
+
+            _recentOutputNames.Remove(outputName);
+            _recentOutputNames.Insert(0, outputName);
+        }
+
+        /// <summary>
+        /// Returns the output of the given node whose name was used most recently on this port, or
+        /// the node's first output if it offers none of the remembered names. The node must have at
+        /// least one output.
+        /// </summary>
+        private Port PickOutput(Node source)
+        {
+            foreach (string outputName in _recentOutputNames)
+            {
+                Port match = source.Outs.FirstOrDefault(x => x.Name == outputName);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return source.Outs[0];
+        }
+
+        /// <summary>
+        /// The output from PickOutput is preselected under the binding flag, so preselecting alone
+        /// connects nothing and is not remembered as a choice of the user.
+        /// The finally block restores the flag's earlier value on every exit, including
         /// the early returns.
         /// </summary>
         private void PopulatePorts()
@@ -308,7 +360,7 @@
 
                 if (selectedNode.Outs.Length > 0)
                 {
-                    PortDropdown.SelectedItem = selectedNode.Outs[0];
+                    PortDropdown.SelectedItem = PickOutput(selectedNode);
                 }
             }
             finally
@@ -358,6 +410,10 @@
 
                 NodeDropdown.ItemsSource = source;
 
+                // Seeds the history from the existing connection, so that the first change of node
+                // can already keep its output. Without a connection the history stays as it is.
+                RememberOutput(Port.Connection?.Target?.Name);
+
                 Node targetNode = Port.Connection?.Target?.Parent;
 
                 NodeDropdown.SelectedItem =
